The tests for the matching config and for the list helper only check one entry at a time: one numbered entry per config section, and one deletion that is kept. A reader that stops after the first entry, or a helper that gives every kept deletion the same command number, would go unnoticed. We want cases with several entries, each checked for its own value, with all current checks kept.

The config test writes a file with two sections, and each section holds only the entry numbered 1. It then looks up key "7" and expects 2, and looks up key "11" and expects 3. The suffix on OnlineName_1, ItemID_1 and ItemIDext_1 suggests that a section may hold a numbered series, yet nothing in the test depends on a second number. The list helper test has the same gap: it ends with Assert.Single on the kept deletions and compares one OriginalCmdID with 2. With one survivor, the test cannot tell a correct match from a number that is simply handed to whatever remains.

For the config I extend the existing fixture instead of writing another file. The setup and the checks on keys "7" and "11" stay valid, and an entry numbered 2 in each section is enough to exercise the series. The new entries use ItemID 4 with ItemIDext 8, and ItemID 5 with ItemIDext 12. All four IDs differ, so a value taken from the wrong entry or the wrong section shows up. The empty line stays between the sections, so what the test says about empty lines still holds.

For the list helper a separate test is the better choice. The present one insists on exactly one remaining entry, and a second matching deletion would force me to weaken that. The new case has delete commands with CmdID 2 for TL-1 and CmdID 3 for TL-2. The container receives TL-2 first, then TL-9, which no command covers, and TL-1 last. That order is deliberate: if the commands and the deletions ran in the same sequence, pairing them by position could pass by luck. Putting TL-9 in the middle also means the removal happens between two entries that must survive.

Two examples show the difference. Suppose the config reader gave up after the first entry of a section: today the lookups still give 2 and 3 and the test passes, whereas with the wider fixture the lookup of "8" no longer finds its 4. Suppose the helper gave every kept deletion the number of the first command: today the single survivor gets 2 as expected, whereas in the new case the TL-2 entry would get 2 where 3 is required. Correct code gives 2 for TL-1 and 3 for TL-2.

I check the kept deletions with Contains and the foreign one with DoesNotContain, and I do not pin the order in which the survivors remain, because the purpose here is the assignment of numbers. I expect the production code to handle both cases already, since the numbered keys and the per-command CmdID only make sense that way, but that still has to be confirmed by running the tests. Nothing outside the tests needs to change for this.

@@ -64,8 +64,10 @@
             Directory.CreateDirectory(ordner);
             // GetCFGFile gives the file's path inside the folder; the empty line between the two
             // sections must not stop the reader.
-            File.WriteAllLines(OnlineMatchingCFG.GetCFGFile(ordner), new[] { "[MATCHING]", "OnlineName_1=BEH ANJG", "ItemID_1=2", "ItemIDext_1=7", "",
-                "[MATCHING_CALENDAR]", "OnlineName_1=Dr. Arzt", "ItemID_1=3", "ItemIDext_1=11" });
+            File.WriteAllLines(OnlineMatchingCFG.GetCFGFile(ordner), new[] { "[MATCHING]", "OnlineName_1=BEH ANJG", "ItemID_1=2", "ItemIDext_1=7",
+                "OnlineName_2=BEH KONTROLLE", "ItemID_2=4", "ItemIDext_2=8", "",
+                "[MATCHING_CALENDAR]", "OnlineName_1=Dr. Arzt", "ItemID_1=3", "ItemIDext_1=11",
+                "OnlineName_2=Raum 2", "ItemID_2=5", "ItemIDext_2=12" });
 
             OnlineMatchingCFG cfg = OnlineMatchingCFG.FromFile(ordner);
 
@@ -74,6 +76,9 @@
             // 2, and key "11" yields 3.
             Assert.Equal(2, cfg.Matching["7"].ID);
             Assert.Equal(3, cfg.MatchingCalendar["11"].ID);
+            // The second entry of each section is read as well and keeps its own ItemID.
+            Assert.Equal(4, cfg.Matching["8"].ID);
+            Assert.Equal(5, cfg.MatchingCalendar["12"].ID);
             Directory.Delete(ordner, true);
         }
 
@@ -95,5 +100,31 @@
             Assert.Same(uebermittelt, Assert.Single(container.VonTerminlandGelöschteTermine));
             Assert.Equal(2, uebermittelt.OriginalCmdID);
         }
+
+        [Fact]
+        public void ListenHelper_OrdnetMehrerenLoeschungenIhreCmdIDZu()
+        {
+            var erwartung = new CommandExpectation { AddedOnlineTermine = new List<TLAdd>(), ReplaceContainer = new TLReplaceDeleteList(4) };
+            erwartung.ReplaceContainer.AddRange(new[] {
+                new TLDelete { CmdID = 2, VEvent = new TLVEvent { Source = "TL-1" } },
+                new TLDelete { CmdID = 3, VEvent = new TLVEvent { Source = "TL-2" } } });
+            var container = new OnlineTermineAbgleichenContainer("");
+            var erste = new TLStornoUndLöschungsBestätigung(new TLTerminIDMapping("TL-1", 5));
+            var fremde = new TLStornoUndLöschungsBestätigung(new TLTerminIDMapping("TL-9", 6));
+            var zweite = new TLStornoUndLöschungsBestätigung(new TLTerminIDMapping("TL-2", 7));
+            // The order differs from that of the delete commands, so that only the source can
+            // lead to the right CmdID.
+            container.VonTerminlandGelöschteTermine.Add(zweite);
+            container.VonTerminlandGelöschteTermine.Add(fremde);
+            container.VonTerminlandGelöschteTermine.Add(erste);
+
+            ListenHelper.EntferneUngueltigeTermineAusContainer(erwartung, container);
+
+            Assert.DoesNotContain(fremde, container.VonTerminlandGelöschteTermine);
+            Assert.Contains(erste, container.VonTerminlandGelöschteTermine);
+            Assert.Contains(zweite, container.VonTerminlandGelöschteTermine);
+            Assert.Equal(2, erste.OriginalCmdID);
+            Assert.Equal(3, zweite.OriginalCmdID);
+        }
     }
 }
